The grass tests can pass without a blade ever bending. A blade that is missing from the screen output reads the same as one standing upright, and the lean test only checks that two readings are equal, so two zeros satisfy it. It also never says which way the blade should lean, and it tries only one side. Please make these tests prove that the blade leans away from whoever stands beside it, on either side, that blades further off keep swaying meanwhile, and that a blade cut while leaning leaves an upright stump. A missing blade should fail the test clearly.

The weak spot is the way a blade's angle is read. `Rotation` takes the whole screen text, looks for the first "rotated" followed by a number, and returns 0 when there is none. That fallback makes sense for a blade standing straight, whose line probably carries no "rotated" part. It makes no sense for a screen that does not list the blade at all, yet both cases give the same 0.

The lean test inherits that weakness. It places the player at x -4.0, reads the angle after 20 frames, reads it again 5 frames later and asserts that the two are equal. The equality is meant to show that the bend is held. If the blade were absent from the output, or stood rigidly upright while the player was next to it, both readings would be 0 and the assertion would hold. The test's name promises that the blade leans away from its bender, but nothing in that part of the test looks at the sign.

Two inputs make the difference in the helper concrete. Given an empty screen, the present helper returns 0, and so the lean comparison becomes 0 against 0 and passes. With the new helper, the search for the `Grass_1` line fails first and the test stops with a message that names the blade and shows the screen. Given a line such as "GrassPatch/Grass_1/Blade: sprite 'GrassBlade' at (-3.6, -2) order", both versions return 0, which is right, because that blade is listed and is not rotated.

A second kind of input matters once a screen lists several blades. If the `Grass_1` line says "rotated -5.8" and the `Grass_4` line says "rotated 1.2", the present helper always gives -5.8, whichever blade the test has in mind. I want to read two blades off the same frame, so the helper has to be told which one. It takes the blade's name, picks out that blade's own line up to the line end, and looks for the angle only there. The "/Blade:" after the name also keeps the cut-off top of the blade out of the match.

I could instead make the helper fail whenever no "rotated" is found, which would be shorter. That would be wrong here: the swaying blade may pass through zero, and an upright stump is exactly a case where I want to read 0. The missing line is the error, and the missing angle is not, so the check belongs on the line.

For the direction I need to settle the sign convention. The job's test walks the player left onto the fourth blade, says the blade leans to the left, and expects an angle between 5.5 and 6, so a lean to the left is positive. `Grass_1` stands at x -3.6. A player at -4.0 is to its left, so the blade should lean right and read negative. A player at -3.2 is the same 0.4 away on the other side, and the reading should be positive.

That makes the lean test a natural theory with two rows, each giving the player's position and the expected sign. Multiplying the reading by the sign and asking for more than zero covers both rows with one assertion, and it also rules out the case of two zeros. I leave the size alone, since the comment there already says the job's test checks it. The second half of the test, where the player leaves and the blade sways again, then runs after a lean to either side. The mirrored position assumes that the player's collider is roughly symmetrical about its position, which is probably so but is worth confirming when the tests are first run.

The next gap is that a held bend could also come from the whole field standing still. If the wind stopped for every blade as soon as one of them was touched, the lean test would not notice while the player is there. A separate test reads `Grass_1` and `Grass_4` off the same screens for 15 frames. The first must show a single negative angle throughout, and the other must show more than five different angles, all between -5 and 5. Those are the same limits the lean test already uses for a swaying blade, so I bring in no new tolerance.

The cut test has a similar hole at its start. It hits the blade twice and then asserts that `WantsWind` is false and the collider is disabled, but it never establishes that either was otherwise beforehand. A blade that never wanted wind would satisfy the first of those assertions. Checking both as true before the first hit means the later checks show a change caused by the cut. The lookup by name moves into a small `Blade` helper, because another test needs the same object.

That other test covers a blade that is cut while it is already leaning. The player stands at -4.0 until the blade reads negative, the blade takes a hit, and 10 frames later the stump must read 0 and be drawn with the lower part of the sprite at (-3.6, -2). The player stays in place all that time, so the test also shows that the stump is not bent again. I expect the game to straighten the blade when it is cut, but that code lives elsewhere, so this still has to be checked by running it.

Changing the signature of `Rotation` means every caller has to name its blade. It is private, so the effect stays inside this class. The walk in the job's test asks for `Grass_4`, and the readings in the lean test ask for `Grass_1`. The numeric limits on those readings remain as they are.

Nothing about the game itself changes, and no existing assertion is loosened. The lean test keeps its name, although it is now reported as two cases. What the tests pin down in the end is the sign of the lean on both sides, a neighbour that goes on swaying, a stump that stands straight, and a clear failure when a blade is not on the screen.

@@ -24,7 +24,7 @@
 
             // Walking left onto the fourth blade: it leans away (to the left) while the player stands on it.
             string walk = game.Play("12 A\n10\nscreen Grass_4\n");
-            Assert.InRange(Rotation(walk), 5.5f, 6f);
+            Assert.InRange(Rotation(walk, "Grass_4"), 5.5f, 6f);
 
             // The slash (its dash carries it on) cuts the blades ahead: the stumps stay, the tops fly and fade.
             string cut = game.Play("1 A\n1 J\n4\nscreen Grass\n");
@@ -40,29 +40,56 @@
 
         // ---- the rules under it ----
 
-        [Fact]
-        public void ABladeLeansAwayFromItsBenderAndTheWindTakesItBackWhenLeft()
+        [Theory]
+        [InlineData(-4.0f, -1f)]
+        [InlineData(-3.2f, 1f)]
+        public void ABladeLeansAwayFromItsBenderAndTheWindTakesItBackWhenLeft(float benderX, float leanSign)
         {
             using Game game = Arena.Quiet();
             var body = Arena.Player.GetComponent<Rigidbody2D>();
-            body.position = new Vector2(-4.0f, -1.85f);
+            body.position = new Vector2(benderX, -1.85f);
+            // Grass_1 stands at x = -3.6; a lean to the left is a positive angle, one to the right a negative.
             // The bend (the job's test checks its size) is held while the player stays.
-            float leaning = Rotation(game.Play("20\nscreen Grass_1/\n"));
-            Assert.Equal(leaning, Rotation(game.Play("5\nscreen Grass_1/\n")));
+            float leaning = Rotation(game.Play("20\nscreen Grass_1/\n"), "Grass_1");
+            Assert.True(leaning * leanSign > 0f, $"bender at {benderX}, blade rotated {leaning}");
+            Assert.Equal(leaning, Rotation(game.Play("5\nscreen Grass_1/\n"), "Grass_1"));
 
             // Once the player is gone the blade settles back and sways with the field again.
             body.position = Vector2.zero;
             var sway = new List<float>();
-            for (int frame = 0; frame < 30; frame++) sway.Add(Rotation(game.Play("1\nscreen Grass_1/\n")));
+            for (int frame = 0; frame < 30; frame++) sway.Add(Rotation(game.Play("1\nscreen Grass_1/\n"), "Grass_1"));
             Assert.True(sway.Skip(15).Distinct().Count() > 5);
             Assert.All(sway.Skip(15), angle => Assert.InRange(angle, -5f, 5f));
+        }
+
+        [Fact]
+        public void OnlyTheBladeUnderTheBenderIsHeldWhileTheOthersSwayOn()
+        {
+            using Game game = Arena.Quiet();
+            Arena.Player.GetComponent<Rigidbody2D>().position = new Vector2(-4.0f, -1.85f);
+            game.Play("20\n");
+
+            // Both blades are read off the same screen, frame by frame.
+            var held = new List<float>();
+            var free = new List<float>();
+            for (int frame = 0; frame < 15; frame++)
+            {
+                string screen = game.Play("1\nscreen Grass\n");
+                held.Add(Rotation(screen, "Grass_1"));
+                free.Add(Rotation(screen, "Grass_4"));
+            }
+            Assert.True(Assert.Single(held.Distinct()) < 0f);
+            Assert.True(free.Distinct().Count() > 5);
+            Assert.All(free, angle => Assert.InRange(angle, -5f, 5f));
         }
 
         [Fact]
         public void CutGrassTakesOneCutOnlyAndNeitherBendsNorSwaysAgain()
         {
             using Game game = Arena.Quiet();
-            CuttableGrass grass = Object.FindObjectsByType<CuttableGrass>(FindObjectsSortMode.None).First(g => g.name == "Grass_1");
+            CuttableGrass grass = Blade("Grass_1");
+            Assert.True(grass.WantsWind);
+            Assert.True(grass.GetComponent<Collider2D>().enabled);
             grass.TakeHit();
             grass.TakeHit();
             Assert.False(grass.WantsWind);
@@ -72,6 +99,20 @@
             game.Play("10\n");
             string screen = game.Screen("Grass_1");
             Assert.Single(Regex.Matches(screen, "Grass_1_CutPiece:"));
+            Assert.Contains("GrassPatch/Grass_1/Blade: sprite 'GrassBlade' part (0, 0, 12, 10) at (-3.6, -2) order", screen);
+        }
+
+        [Fact]
+        public void ABladeCutWhileItLeansLeavesAnUprightStump()
+        {
+            using Game game = Arena.Quiet();
+            Arena.Player.GetComponent<Rigidbody2D>().position = new Vector2(-4.0f, -1.85f);
+            Assert.True(Rotation(game.Play("20\nscreen Grass_1/\n"), "Grass_1") < 0f);
+
+            // The bender does not move: the stump straightens up all the same.
+            Blade("Grass_1").TakeHit();
+            string screen = game.Play("10\nscreen Grass_1/\n");
+            Assert.Equal(0f, Rotation(screen, "Grass_1"));
             Assert.Contains("GrassPatch/Grass_1/Blade: sprite 'GrassBlade' part (0, 0, 12, 10) at (-3.6, -2) order", screen);
         }
 
@@ -106,9 +147,15 @@
             Assert.All(scales, s => Assert.Equal(1f, s));
         }
 
-        private static float Rotation(string screen)
+        private static CuttableGrass Blade(string name) =>
+            Object.FindObjectsByType<CuttableGrass>(FindObjectsSortMode.None).First(g => g.name == name);
+
+        /// <summary>The angle of one blade; 0 when it stands upright, a failure when the screen does not list it.</summary>
+        private static float Rotation(string screen, string blade)
         {
-            Match m = Regex.Match(screen, @"rotated (-?[0-9.]+)");
+            Match line = Regex.Match(screen, "GrassPatch/" + blade + @"/Blade:[^\r\n]*");
+            Assert.True(line.Success, blade + " is not on the screen:\n" + screen);
+            Match m = Regex.Match(line.Value, @"rotated (-?[0-9.]+)");
             return m.Success ? float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 0f;
         }
     }
